Code that wants to shut every resource window at once, for example when a class session ends, has to know each closing message by heart and send them one by one. Forget one and that window stays on screen. The message class should be able to supply the complete set of its window-closing messages, always matching the current message texts, with existing messages unchanged.

The class today is a flat set of static strings, each holding the same text as its own name, and nothing in it says which of them belong together. Four of them close something: the photo projection, the video screen, the remote clock and the hands-up window. A caller who wants all of these gone has to pick the four names out and repeat them. I know that the XMPP service sends the hands-up and photo projection closing messages by naming each one itself, so any "close everything" path would probably be written the same way, and an omission there would fail silently.

I want the knowledge of which messages close a window to sit beside the messages. A static method, GetWindowCloseMessages, returns the four as a string array, and a caller loops over it and notifies each. I prefer this to a single new "close all" message, because a new message does nothing until every window registers for it, whereas the four existing ones are already what those windows use. I also prefer it to picking names by their _CLOSE ending through reflection: that would tie behaviour to spelling and would quietly pull in a later message that merely ends the same way.

The form matters because the fields are static but not readonly, and the comment on MSG_TOPWINCHANGING says outright that its value can be replaced at runtime like the others. A static array field would copy the texts once and go stale after such a replacement. Building the array inside the method reads the fields on each call, and it also means a caller who overwrites an element spoils only its own copy. The cost is one four-element allocation per call, which is nothing for an action this rare.

With the default values, the only way to get the set now is to write out the four names. Under the new lines one call gives "MSG_PHOTOPROJECTION_CLOSE", "MSG_VIDEOSCREEN_CLOSE", "MSG_REMOTECLOCKWINDOW_CLOSE" and "MSG_HANDSUP_CLOSE", in that order. If some code assigns "X" to MSG_HANDSUP_CLOSE, the next call has "X" as its last element, while a copied array would still hold the old text and miss any window registered under the new one. An array obtained before the assignment keeps the earlier text, so callers should ask for it when they need it and not store it.

No field changes, so existing senders and receivers are unaffected. The header comment describes only strings, so it needs to mention the method, and whoever adds another closing message has to extend the list by hand, which the method's comment should say. The video screen registers a plain parameterless action and the hands-up and photo messages are sent without an argument; that the clock's handler also takes none still has to be checked before a loop sends all four alike. A test should pin down the four values, their order, a fresh array per call, and that a replaced field shows up in the next result.

@@ -3,6 +3,9 @@
  * with a short description. The six MSG_REMOTECLOCKWINDOW_ texts are separate strings from
  * ClockMsg's MSG_CLOCK_ texts, so the two sets never compare equal. As elsewhere in this
  * namespace, the fields are static but not readonly.
+ *
+ * GetWindowCloseMessages gathers the messages that close a window, so that a caller can close all
+ * of them without listing the names itself.
  */
 namespace AddinService.Message
 {
@@ -89,5 +92,26 @@
         /// value can be replaced at runtime like the others.
         /// </summary>
         public static string MSG_TOPWINCHANGING = "MSG_TOPWINCHANGING";
+
+        /// <summary>
+        /// Returns the messages that close a window: photo projection, video screen, remote clock
+        /// and hands-up, in that order. A new message that closes a window has to be added here
+        /// as well.
+        /// </summary>
+        /// <remarks>
+        /// The fields can be replaced at runtime, so they are read on every call. Ask for the
+        /// messages when they are needed instead of keeping the result.
+        /// </remarks>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static string[] GetWindowCloseMessages()
+        {
+            return new string[]
+            {
+                MSG_PHOTOPROJECTION_CLOSE,
+                MSG_VIDEOSCREEN_CLOSE,
+                MSG_REMOTECLOCKWINDOW_CLOSE,
+                MSG_HANDSUP_CLOSE
+            };
+        }
     }
 }
